GetDialogImages picks loading images with one yes/no check for the whole floor. As soon as any entry of a floor is inside its window, expired and not-yet-started entries of that floor come back too. An open entry of the wrong category leaves the caller with an empty list. The random fallback ignores windows altogether. Make each entry's own start and end time count. When nothing suits the request, offer random images, preferring those running now and using the others only if none is. A floor-complete request with no match must still return an empty list.

GetDialogImages works in two steps today. It first walks loadingDialogImagesList and sets foundTimeinPeriod if any entry has the requested floorId and a window that contains Common.UtcNow. After that it goes down one of two branches, and neither branch looks at startTime or endTime again. The flag is a property of the floor, yet it is used as though it said something about each entry, and that is the cause of everything that goes wrong here.

The first consequence is stale or premature artwork. Take two floor-enter entries for floor 12, one with a window from 100 to 200 and another from 300 to 400, with the clock at 150. The first entry sets the flag, the second branch runs, and both entries pass the floor and category tests, so both are returned. The entry that should not appear until 300 has an even chance of landing first after the shuffle. With the per-entry check, the same call returns only the 100 to 200 entry.

The second consequence is an empty result where a picture is available. The flag ignores category, so a floor-complete entry that is open for floor 12 also sends a LOADING_FLOOR_ENTER request into the second branch. If that floor has no floor-enter entry, nothing there matches, and the random entries are never considered. The caller gets zero entries, although without the unrelated completion image it would have received the whole random set. After the change, the floor-enter search comes up empty and the random entries are used.

The same trap catches plain LOADING_RANDOM requests, which are the default showType. The second branch has no case for them, so a single open record on the requested floor turns the answer into an empty list. With floorId 0, an open random record even blocks itself: it sets the flag and is then not selected. Under the new rule a random request matches nothing specific and always goes to the random entries, which is what its name promises.

The third gap is in the fallback. It takes every LOADING_RANDOM entry regardless of its dates. With one random record running from 100 to 200 and another from 300 to 400, a request at 150 for a floor without entries returns both today. I want it to return only the first. At 250 neither is open, and then I still return both.

That last resort is deliberate. I considered filtering random entries strictly by window, which is simpler to state, but it could leave a loading dialog blank where it has an image today. It is also possible that some random records arrive without meaningful dates, and a strict filter would silently retire them. Preferring open entries and keeping the rest in reserve fixes the seasonal case without making any random request emptier than it is now.

For the structure, I put two questions on LoadingDialogImageInfo: whether the entry suits a floor and showType, and whether its window is open. Both depend only on the entry's own record and imageType, so they sit naturally beside those fields. The alternative is to add the time test to each of the three near-identical blocks in the second branch, but the flag would survive, and with it the empty-result problem. Asking about match and window together on each entry makes the flag unnecessary.

The matching rules themselves keep their meaning. A floor-enter or floor-complete request needs an entry of exactly that category on that floor. A LOADING_MAINTANCE request still accepts any entry of the floor with a non-empty url, whatever its category, because that is how the existing condition reads. I do not tighten it to imageType, since a record on floor 0 that carries a link is eligible today and nothing here argues against it.

Maintenance does gain the window check, though. The string import gives its entries a startTime of 0 and an endTime 86400 past the current timestamp. While that window is open they are found as before for floorId 0, provided they carry a url. Once it closes, another open record on floor 0 can no longer pull them back in. If the only open maintenance strings lack a url, the request now receives random entries instead of nothing, which agrees with what already happens when no window is open.

Floor-complete stays the exception. The present fallback refuses to supply random entries for it, so a completion request on a floor with nothing open returns an empty list. I keep that condition in front of the fallback. The only new effect on this request type is that closed completion entries disappear: if the sole completion image of floor 12 has expired while a floor-enter image is open, today's call returns the expired image and the new one returns nothing.

LOADING_NONE deserves a thought, because PopUpDialog passes currentType straight into GetDialogImages and both RespondChecker and Game.FloorEntry set that field to LOADING_NONE. Today such a call yields random entries when nothing is open for the floor and an empty list otherwise, so an empty answer was never a dependable signal. It now yields random entries in both situations. PopUpDialog probably copes with either result, since both already occur.

Textures need care as well. Each branch currently reads the file and stores it in imgTexture while it is selecting. I would rather settle the list first and then read textures for exactly the entries that are returned. The random collector gathers open entries and the full reserve side by side, so reading inside that loop would load pictures that are then discarded. Every returned entry still has its texture assigned before the shuffle, so CleanAllTexture can free it from the same field.

The exact edges of a window are left to Common.timeWithinPeriod, called with the same Watchdog.GetDateTime conversions as now. Whether the start and end instants are inclusive should still be checked there, but this work neither needs nor changes the answer. The signature and return type also stay, so the PopUpDialog call compiles as it is. The comments that describe the floor-wide check have to be rewritten, because they would be false afterwards.

Tests should pin down the selection rather than the order, as the shuffle is random. The useful cases are one open and one closed floor-enter entry on a floor, an open completion entry met by a floor-enter request, an open floor-0 random record met by a random request, and random records with some and then none open. A floor-complete request with only a closed completion entry should return an empty list, and a maintenance request should cover entries with and without a url. Each returned entry should also have had its texture looked up, while entries left out should keep whatever imgTexture they held.

@@ -3,9 +3,10 @@
  * from LoadingDialogImage records, and starts a download for every entry right after each import.
  * Each download goes through SingleImageDownloader under the "LoadingDialogImage" folder, keyed by
  * the MD5 of the image URL; the downloaded texture is destroyed at once and only the downloaded
- * flag is kept. GetDialogImages later reads the textures back by path with the same hash, picks
- * entries by floor, time window and requested category, and shuffles them. CleanAllTexture
- * destroys the textures that GetDialogImages attached to the entries.
+ * flag is kept. GetDialogImages later picks the entries whose floor, category and own time window
+ * suit the request, or falls back to random entries, then reads their textures back by path with
+ * the same hash and shuffles them. CleanAllTexture destroys the textures that GetDialogImages
+ * attached to the entries.
  */
 using UnityEngine;
 using TOS;
@@ -18,7 +19,8 @@
     /// <summary>
     /// One list entry: the source record, whether its download succeeded, the texture last read
     /// from disk, its position within the import call that added it, and the category used for
-    /// filtering.
+    /// filtering. It also tells whether it suits a request and whether its window is open, so that
+    /// GetDialogImages can judge every entry on its own.
     /// </summary>
     public class LoadingDialogImageInfo
     {
@@ -31,6 +33,42 @@
         /// it here for every entry whose floorId is 0.
         /// </summary>
         public LoadingImageType imageType = LoadingImageType.LOADING_RANDOM;
+
+        /// <summary>
+        /// True while the current time lies between this record's startTime and endTime.
+        /// </summary>
+        public bool IsWithinPeriod()
+        {
+            return Common.timeWithinPeriod(
+                Watchdog.GetDateTime(this.LoadingDialogImage.startTime),
+                Watchdog.GetDateTime(this.LoadingDialogImage.endTime),
+                Common.UtcNow);
+        }
+
+        /// <summary>
+        /// True when this entry was made for the given floor and request type; the time window is
+        /// not looked at here. LOADING_NONE and LOADING_RANDOM ask for nothing specific, so no
+        /// entry matches them and GetDialogImages serves them from the random entries.
+        /// </summary>
+        public bool MatchesRequest(int floorId, LoadingImageType showType)
+        {
+            if (this.LoadingDialogImage.floorId != floorId)
+            {
+                return false;
+            }
+            switch (showType)
+            {
+                case LoadingImageType.LOADING_FLOOR_ENTER:
+                case LoadingImageType.LOADING_FLOOR_COMPLETE:
+                    return this.imageType == showType;
+                case LoadingImageType.LOADING_MAINTANCE:
+                    // Any entry of the floor that carries a link url will do, whatever its
+                    // category.
+                    return !string.IsNullOrEmpty(this.LoadingDialogImage.url);
+                default:
+                    return false;
+            }
+        }
     }
 
 
@@ -95,7 +133,8 @@
             image.imgUrl = imgUrl;
             image.url = url;
             // Maintenance entries get floor 0 and a window from 0 to 86400 past the current
-            // timestamp, so GetDialogImages can find them only when it is called with floorId 0.
+            // timestamp, so GetDialogImages can find them only when it is called with floorId 0
+            // and only until that window closes.
             image.floorId = 0;
             image.startTime = 0;
             image.endTime = (Watchdog.GetTimeStamp() + 86400L);
@@ -148,70 +187,68 @@
     }
 
     /// <summary>
-    /// First checks whether any entry for floorId is inside its start/end window right now. That
-    /// check only chooses the branch; neither branch filters by time itself.
+    /// Returns the entries that match floorId and showType and whose own window is open right now.
+    /// If there are none, returns random entries instead, except for a floor-complete request,
+    /// whose result is then empty. Every returned entry has its texture freshly read from disk, and
+    /// the order is shuffled.
     /// </summary>
     public List<LoadingDialogImageInfo> GetDialogImages(int floorId = 1, LoadingImageType showType = LoadingImageType.LOADING_RANDOM)
     {
         List<LoadingDialogImageInfo> tempList = new List<LoadingDialogImageInfo>();
-        bool foundTimeinPeriod = false;
-        foreach (LoadingDialogImageInfo iterator in this.loadingDialogImagesList)
-        {
-            if (iterator.LoadingDialogImage.floorId == floorId && Common.timeWithinPeriod(Watchdog.GetDateTime(iterator.LoadingDialogImage.startTime), Watchdog.GetDateTime(iterator.LoadingDialogImage.endTime), Common.UtcNow))
-            {
-                foundTimeinPeriod = true;
-            }
-        }
-        // Fallback: returns every LOADING_RANDOM entry, whatever its floor or window, unless
-        // showType is floor-complete, in which case the result is empty.
-        if (!foundTimeinPeriod)
-        {
-            foreach (LoadingDialogImageInfo iterator in this.loadingDialogImagesList)
-            {
-                if (iterator.imageType == LoadingImageType.LOADING_RANDOM && showType != LoadingImageType.LOADING_FLOOR_COMPLETE)
-                {
-                    // Reads the file from disk on every call and stores it on the entry so
-                    // CleanAllTexture can free it later.
-                    Texture2D imgTexture = GetTextureFromUrl(iterator.LoadingDialogImage.imgUrl);
-                    iterator.imgTexture = imgTexture;
-                    tempList.Add(iterator);
-                }
-            }
-        }
-        else
-        {
-            // Takes entries of this floor whose category matches showType. For LOADING_MAINTANCE
-            // it takes any entry of this floor with a non-empty url, whatever its category; for
-            // example, floorId 0 with LOADING_MAINTANCE returns the imported strings that carried
-            // a link url.
-            foreach (LoadingDialogImageInfo iterator in this.loadingDialogImagesList)
-            {
-                if (iterator.LoadingDialogImage.floorId == floorId)
-                {
-                    if (iterator.imageType == LoadingImageType.LOADING_FLOOR_ENTER && showType == LoadingImageType.LOADING_FLOOR_ENTER)
-                    {
-                        Texture2D imgTexture = GetTextureFromUrl(iterator.LoadingDialogImage.imgUrl);
-                        iterator.imgTexture = imgTexture;
-                        tempList.Add(iterator);
-                    }
-                    else if (iterator.imageType == LoadingImageType.LOADING_FLOOR_COMPLETE && showType == LoadingImageType.LOADING_FLOOR_COMPLETE)
-                    {
-                        Texture2D imgTexture = GetTextureFromUrl(iterator.LoadingDialogImage.imgUrl);
-                        iterator.imgTexture = imgTexture;
-                        tempList.Add(iterator);
-                    }
-                    else if (showType == LoadingImageType.LOADING_MAINTANCE && (!string.IsNullOrEmpty(iterator.LoadingDialogImage.url)))
-                    {
-                        Texture2D imgTexture = GetTextureFromUrl(iterator.LoadingDialogImage.imgUrl);
-                        iterator.imgTexture = imgTexture;
-                        tempList.Add(iterator);
-                    }
-                }
-            }
-        }
+        // Match and window are judged together for each entry, so an open entry never brings in a
+        // closed one, nor one of another category.
+        foreach (LoadingDialogImageInfo iterator in this.loadingDialogImagesList)
+        {
+            if (iterator.MatchesRequest(floorId, showType) && iterator.IsWithinPeriod())
+            {
+                tempList.Add(iterator);
+            }
+        }
+        // A floor-complete request never falls back to random images; its result stays empty.
+        if (tempList.Count == 0 && showType != LoadingImageType.LOADING_FLOOR_COMPLETE)
+        {
+            tempList = CollectRandomImages();
+        }
+        AttachTextures(tempList);
         // Sorting by a fresh random key for each element shuffles the order.
         tempList = tempList.OrderBy(x => UnityEngine.Random.value).ToList();
         return tempList;
+    }
+
+    /// <summary>
+    /// Returns the LOADING_RANDOM entries whose window is open right now, whatever their floor. If
+    /// no window is open, returns all LOADING_RANDOM entries, so that a loading screen is not left
+    /// without an image only because of the dates.
+    /// </summary>
+    private List<LoadingDialogImageInfo> CollectRandomImages()
+    {
+        List<LoadingDialogImageInfo> openList = new List<LoadingDialogImageInfo>();
+        List<LoadingDialogImageInfo> reserveList = new List<LoadingDialogImageInfo>();
+        foreach (LoadingDialogImageInfo iterator in this.loadingDialogImagesList)
+        {
+            if (iterator.imageType != LoadingImageType.LOADING_RANDOM)
+            {
+                continue;
+            }
+            reserveList.Add(iterator);
+            if (iterator.IsWithinPeriod())
+            {
+                openList.Add(iterator);
+            }
+        }
+        return openList.Count > 0 ? openList : reserveList;
+    }
+
+    /// <summary>
+    /// Reads the file of each given entry from disk on every call and stores the texture on the
+    /// entry so CleanAllTexture can free it later.
+    /// </summary>
+    private void AttachTextures(List<LoadingDialogImageInfo> images)
+    {
+        foreach (LoadingDialogImageInfo iterator in images)
+        {
+            iterator.imgTexture = GetTextureFromUrl(iterator.LoadingDialogImage.imgUrl);
+        }
     }
 
     public Texture2D GetTextureFromUrl(string url)
